When a new end date for a running promotion is rejected, UpdateExePromoDate returns only false. The caller cannot tell whether the date is before today, the promotion does not exist, or its status does not permit the change, so it cannot give the user a useful message.

Let callers find out which of these rules refused the date. They should also be able to ask beforehand, without changing the promotion. Existing two-argument calls must keep returning what they return today, and the rules and their order must stay the same.

UpdateExePromoDate is more than a forwarding call: it applies business rules of its own before it hands the new date to the data layer. The end date must be today or later, there must be a master row for the promotion, and that row's PRO_STAT_CD must read "2". If all three hold it calls the update and returns true. If any one of them fails it returns false.

That false is where the information is lost. The method has three separate return false branches, and each one knows exactly why it was reached: the date was too early, the table had no rows, or the status was something else. By the time the caller gets the answer the three are indistinguishable. A screen on top of this can say only that the change failed, or it has to repeat the rules itself to find out why, and then the rules live in two places.

The remedies open to a user differ by case. A date before today can be corrected on the spot. A promotion in the wrong status cannot be helped by typing a different date, and a missing promotion probably means a stale page or a wrong id. So I want the reason to come out of this class, where the decision is made, and not be reconstructed elsewhere.

The natural shape is a small enum with one member per branch: Allowed, EndDateInPast, PromotionNotFound and StatusNotAllowed. I prefer this to returning message text, because wording belongs to whoever displays it. I also prefer it to throwing. Refusal is an ordinary outcome that the method already reports by returning a value, and turning it into an exception would break every caller that tests the bool.

I cannot simply change the return type of the existing method, since anything written as a condition on the bool would stop compiling. The two-argument form therefore stays and delegates to an overload that has an out parameter for the reason. An out parameter fits a class whose SearchPromotion already returns its paging totals that way, and the bool remains the primary answer in both forms.

The second half of the need is asking without saving. The existing nesting of date, row and status tests is already a pure decision except for the one update call in its innermost branch. If I take that call out, the body becomes a check that returns the enum, which I call CheckExePromoDate. The updating overload then runs the check, returns false for anything other than Allowed, and otherwise calls the data layer and returns true. There is one copy of the rules, and both the question and the update go through it.

The order of the tests has to survive. The date is compared first, so a past date is refused without a query, and the id is converted only after that. This has a visible consequence for a non-numeric id: with a past date it yields false today and not an exception, while with an acceptable date Convert.ToInt32 throws. Because I keep the nesting as it is, both behaviours carry over, and the check method throws under the same condition as the update does.

Take a concrete case where today is 10 June 2024 and the caller passes "15" with 9 June 2024. The present code finds the date smaller than DateTime.Today and returns false. Under the new code the two-argument call still returns false, the overload returns false with EndDateInPast, and the check returns EndDateInPast directly. In none of the three is the master data read.

Now take "15" with 30 June 2024, where the first master row has PRO_STAT_CD "3". The date passes, a row exists, and the comparison with "2" fails, so today the answer is again a bare false, identical to the previous case. With the new code the reason is StatusNotAllowed. If the same row reads "2", the check gives Allowed and saves nothing, while the update passes the date on and returns true with Allowed. If no row comes back at all, the reason is PromotionNotFound.

The boundary deserves a mention because the comparison is greater than or equal against midnight of the current day. An end date of exactly today is accepted, and so is today with a time part. I leave that alone: the member name EndDateInPast describes it correctly, since only values before the start of today are refused.

Asking first and updating later leaves a gap in which the status can change or the day can roll over. An Allowed from the check is therefore advice and not a reservation. That does no harm as long as the update evaluates the rules again, which it does because it calls the check itself, and I say so in the comment on the check. Between the status read and the update call inside one request there is the same small window as before, and closing it would be a matter for the data layer.

One limit stays as it is. True means that the update call finished, and nothing it returns is inspected. The same holds for Allowed coming out of the overload: it says the rules passed and the date was handed over, not that a row was confirmed as changed. I keep the existing remark about this beside the call in its new position and word the enum's documentation so that it promises no more.

Some comments need to follow. The opening description of the file mentions the checks in UpdateExePromoDate and should say that they can be applied on their own. The note about id types states that reads take the promotion id as int, and the new check is a read that takes a string, like the update it belongs to. I reword that note to name the methods it is about. The comment on the status test speaks of giving false, which is no longer what that branch returns.

A test should pin one case per enum member, each through the check and through the overload, together with the bool the two-argument form gives. It should assert that the check leaves the stored end date untouched even when it answers Allowed. Two further cases protect the order: a non-numeric id with yesterday's date must yield EndDateInPast without an exception, and the same id with today's date must throw. The past-date cases should need no stored promotion, whereas the others probably need prepared master rows.

@@ -3,6 +3,8 @@
  * instance per object. It covers listing, searching, create and update, test runs, execution,
  * finishing and reports. Most methods forward arguments unchanged. UpdateExePromoDate adds its own
  * checks: the new end date must not be in the past, and the promotion must be in status "2".
+ * CheckExePromoDate applies the same checks without saving anything, and ExePromoDateResult names
+ * the outcome.
  */
 using System;
 using System.Data;
@@ -11,6 +13,32 @@
 
 namespace Lorrolio.CRMS.BLL.MarketAnalysis.Promotion
 {
+	/// <summary>
+	/// Outcome of the checks made before the execution end date of a promotion is changed.
+	/// </summary>
+	public enum ExePromoDateResult
+	{
+		/// <summary>
+		/// Every check passed.
+		/// </summary>
+		Allowed,
+
+		/// <summary>
+		/// The new end date is before today.
+		/// </summary>
+		EndDateInPast,
+
+		/// <summary>
+		/// There is no master row for the promotion id.
+		/// </summary>
+		PromotionNotFound,
+
+		/// <summary>
+		/// The promotion is in a status other than "2".
+		/// </summary>
+		StatusNotAllowed
+	}
+
 	/// <summary>
 	/// Promotion 的摘要描述。
 	/// </summary>
@@ -24,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Reads take the promotion id as int, while TestPromotion, ExecPromotion, FinishPromotion
-		/// and DeletePromotion take it as a string.
+		/// GetPromoProd, GetPromoCustGroup and GetPromoMasterData take the promotion id as int,
+		/// while TestPromotion, ExecPromotion, FinishPromotion, DeletePromotion,
+		/// UpdateExePromoDate and CheckExePromoDate take it as a string.
 		/// </summary>
 		public DataTable GetPromoProd(int PromoId)
 		{
@@ -147,7 +176,33 @@
 		// 更新促銷執行結束日期
 		public bool UpdateExePromoDate(string PromoId, DateTime EndDate)
 		{
-			// The date check runs first, so an end date before today returns false without
+			ExePromoDateResult result;
+			return UpdateExePromoDate(PromoId, EndDate, out result);
+		}
+
+		/// <summary>
+		/// Same update, with result naming the check that refused the new end date, or Allowed
+		/// when the date was handed to the data layer.
+		/// </summary>
+		public bool UpdateExePromoDate(string PromoId, DateTime EndDate, out ExePromoDateResult result)
+		{
+			result = CheckExePromoDate(PromoId, EndDate);
+			if(result != ExePromoDateResult.Allowed)
+				return false;
+
+			promo.UpdateExePromoDate(PromoId, EndDate);
+			// True is returned as soon as the update call finishes, without inspecting
+			// anything it returns.
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the checks of UpdateExePromoDate without changing the promotion. The answer
+		/// holds only for the moment of the call; UpdateExePromoDate checks again.
+		/// </summary>
+		public ExePromoDateResult CheckExePromoDate(string PromoId, DateTime EndDate)
+		{
+			// The date check runs first, so an end date before today is refused without
 			// touching the database.
 			if(EndDate >= DateTime.Today)
 			{
@@ -157,25 +212,20 @@
 				if(dt.Rows.Count > 0)
 				{
 					// The change is allowed only when the first master row's PRO_STAT_CD reads
-					// "2"; any other status, or no matching row, gives false.
+					// "2"; any other status is refused.
 					if(dt.Rows[0]["PRO_STAT_CD"].ToString() == "2")
-					{
-						promo.UpdateExePromoDate(PromoId, EndDate);
-						// True is returned as soon as the update call finishes, without inspecting
-						// anything it returns.
-						return true;
-					}
+						return ExePromoDateResult.Allowed;
 					else
-						return false;
+						return ExePromoDateResult.StatusNotAllowed;
 				}
 				else
 				{
-					return false;
+					return ExePromoDateResult.PromotionNotFound;
 				}
 			}
 			else
 			{
-				return false;
+				return ExePromoDateResult.EndDateInPast;
 			}
 		}
 
